A stored session can only be read back by someone who already holds its id, so a program opening storage from an earlier run cannot find out which sessions are in it. Let callers of SuspicionCache get every stored session through GetSessions, with lookup by id unchanged.

Today the read path for sessions starts from an id: it takes the lock, calls mySessions.Load(id) and turns the record into a SessionInfo by loading the process name and path strings. Underneath, Load is just myMap[id]. That works for code that kept the id from persisting the session, but an id held only in memory is gone after a restart. The records are still in the map, and nothing in this path tells a caller which keys to ask for.

I want GetSessions to return a list with one SessionInfo per stored record. The table gets a small method that collects the map's keys, and GetSessions passes each key to GetSession. Going through GetSession keeps one place that knows how a record becomes a SessionInfo, so a listed session and one fetched by id cannot drift apart. It costs one extra map lookup per session, which should be negligible because sessions are probably few. GetSession takes myLock again inside GetSessions; the lock is reentrant on the same thread, so that is safe. The keys are copied into a list before any record is loaded, so no enumeration of the map is open while strings are being read. The result is turned into an array inside the lock, because a lazy sequence would touch the table after the lock is released.

Take a map holding two sessions under ids A and B. At present a caller with only A can get A's session and has no way to learn of B. With GetSessions the same caller gets two entries, equal in content to GetSession(A) and GetSession(B). For an empty map the result is an empty list, not null. The order is whatever the map enumerates, probably by id since the map is sorted; I don't promise start-time order, and callers can sort on StartTimestamp.

The program binds ISuspicionCache and IMetadataCache to this class. I leave both interfaces alone, so the listing is available on SuspicionCache itself, and offering it through an interface is a separate step. Nothing stored changes. A test should persist two sessions, build a second cache over the same storage, and check that both come back with their ids, names, paths and timestamps, and that empty storage gives an empty list.

@@ -114,6 +114,18 @@
       }
     }
 
+    /// <summary>
+    /// Every stored session, those of earlier runs included, in the order the map enumerates them.
+    /// </summary>
+    public IReadOnlyList<SessionInfo> GetSessions()
+    {
+      lock (myLock)
+      {
+        // Built in full here, so that nothing reads the table after the lock is released.
+        return mySessions.LoadIds().Select(GetSession).ToArray();
+      }
+    }
+
     public Method PersistMethod(Method method)
     {
       if (method == null) return null;
@@ -248,6 +260,14 @@
       }
 
       public TValue Load(TId id) => myMap[id];
+
+      /// <summary>A copy of the ids, so that the map is not being enumerated while records are loaded.</summary>
+      public List<TId> LoadIds()
+      {
+        var ids = new List<TId>();
+        foreach (var pair in myMap) ids.Add(pair.Key);
+        return ids;
+      }
     }
   }
 }
